Changing the equipped catalyst count only looks right when it moves by one. If it goes straight from three to one, or from none to three, a single catalyst animates and the others keep showing the old state, so the display disagrees with the stored count. Let the count change by any number of steps at once, with every affected catalyst animating. One-step changes should look as they do today.

NewCatalystLevel switches exactly one catalyst's animation per call. The new count picks the branch, and the old count, held in byOld, is consulted only when the new count is 2 or 1. From the one-step cases I infer that animation 1 is the one for a catalyst being put in and animation 3 the one for a catalyst being taken out: 2 to 3 plays 1 on catalyst three, and 3 to 2 plays 3 on the same one. The branches are therefore written for a neighbouring old count, yet nothing in the method requires that. One caller is the network handling code, which passes in a byte read straight from a message, so a larger step is at least conceivable there.

Two examples show the gap. Going from 3 to 1, the present code finds that byOld is not 2, falls into the else, and plays animation 1 on catalyst one, which should already be in place. Catalysts two and three are left alone, while byCatalystsEquipped becomes 1. With the new lines the same call plays animation 3 on two and three and does not touch one. Going from 0 to 3, only catalyst three gets animation 1 today; afterwards all three get it. Likewise 2 to 0 currently takes out only catalyst one, and will take out two as well.

I considered having callers walk the count up or down one at a time. That would repeat everything else the method does for each intermediate value, including storing counts nobody asked for, just to get the visuals right. Another route is to replace the whole chain with separate rising and falling passes over the three catalysts. That is tidy, but a call with an unchanged count would fall through both passes, whereas today it still plays an animation: 2 to 2 replays animation 1 on catalyst two. Something may lean on that to refresh the display, so I prefer to keep the chain and let each branch also handle the catalysts that were skipped.

The extra conditions look only at byOld. In the branch for 3, catalyst two joins in when the old count is below 2, and catalyst one when it is below 1. In the branch for 2, catalyst one joins in when the old count is 0. For 1, the test for an old count of exactly 2 widens to 2 or more, with catalyst three added from 3 upwards. The final branch gains the same two removals beside catalyst one. For any one-step or unchanged call none of the additions fires, so those cases play precisely what they play now. The comment above the chain describes the 3 to 1 flaw as current behaviour, so it has to be rewritten too.

A test should run all sixteen pairs of old and new counts from 0 to 3 and record which catalysts receive which animation, with 3 to 1, 0 to 3 and the unchanged pairs as the telling ones. Several animations now start in the same frame; whether they carry sounds that stack unpleasantly still has to be checked in the game.

@@ -340,30 +340,47 @@
             // previous count.
             byte byOld = CAS.WorldRogueLikeData.byCatalystsEquipped;
 
-            // Exactly one catalyst animation is switched per call, chosen by the new count and,
-            // for 2 and 1, the old one. A jump from 3 to 1 switches catalyst one to animation 1
-            // and leaves catalyst three as it was.
+            // Every catalyst between the old and the new count is switched: animation 1 when the
+            // count rises past it, animation 3 when it falls below it. A jump from 3 to 1 thus
+            // switches catalysts two and three to animation 3 and leaves catalyst one as it was.
+            // An unchanged count still replays one animation.
             if (byNew == 3)
             {
                 arste.xCatalystThree.xRenderComponent.AsAnimated().SwitchAnimation(1);
+                if (byOld < 2)
+                { arste.xCatalystTwo.xRenderComponent.AsAnimated().SwitchAnimation(1); }
+                if (byOld < 1)
+                { arste.xCatalystOne.xRenderComponent.AsAnimated().SwitchAnimation(1); }
             }
             else if (byNew == 2)
             {
                 if (byOld == 3)
                 { arste.xCatalystThree.xRenderComponent.AsAnimated().SwitchAnimation(3); }
                 else
-                { arste.xCatalystTwo.xRenderComponent.AsAnimated().SwitchAnimation(1); }
+                {
+                    arste.xCatalystTwo.xRenderComponent.AsAnimated().SwitchAnimation(1);
+                    if (byOld < 1)
+                    { arste.xCatalystOne.xRenderComponent.AsAnimated().SwitchAnimation(1); }
+                }
             }
             else if (byNew == 1)
             {
-                if (byOld == 2)
-                { arste.xCatalystTwo.xRenderComponent.AsAnimated().SwitchAnimation(3); }
+                if (byOld >= 2)
+                {
+                    arste.xCatalystTwo.xRenderComponent.AsAnimated().SwitchAnimation(3);
+                    if (byOld >= 3)
+                    { arste.xCatalystThree.xRenderComponent.AsAnimated().SwitchAnimation(3); }
+                }
                 else
                 { arste.xCatalystOne.xRenderComponent.AsAnimated().SwitchAnimation(1); }
             }
             else
             {
                 arste.xCatalystOne.xRenderComponent.AsAnimated().SwitchAnimation(3);
+                if (byOld >= 2)
+                { arste.xCatalystTwo.xRenderComponent.AsAnimated().SwitchAnimation(3); }
+                if (byOld >= 3)
+                { arste.xCatalystThree.xRenderComponent.AsAnimated().SwitchAnimation(3); }
             }
             CAS.WorldRogueLikeData.byCatalystsEquipped = byNew;
             // Maps the count to base difficulty: 0 gives 0, 3 gives 3, and 1, 2 or any other value
